The window stack tests claim more than they check. The rendering test only counts wrappers and hidden ones, so hiding the wrong two windows, or rendering the stack out of order, would still pass, and nothing covers a window being shown or hidden later. The Escape test never tries the upper window, nor the first one once it is alone again. The toast test would accept messages that vanish far too early. Please make these tests pin down which windows are hidden and in what order, Escape in those states, and a minimum display time.

The weakest point is the rendering test. It registers two inline windows, a popup and an invisible inline window, then asserts that there are 4 wrappers and 2 class attributes equal to "d-none". The comments beside it say much more: the wrappers come in stack order, the first window lies under the second, the popup shows over the second, and the last is hidden. None of that reaches an assertion, because a number cannot say which window it belongs to.

A concrete case shows the gap. The correct states are hidden, shown, shown, hidden, which gives 4 and 2. Suppose the component got it backwards and produced shown, hidden, hidden, shown. That is also 4 wrappers and 2 hidden, so the present assertions pass while the user looks at the wrong window. Emitting the wrappers in reverse order gives 4 and 2 as well. When I compare pairs of window and hidden state in sequence, both mistakes fail on the first element.

To get those pairs I have to tie a "d-none" attribute to its wrapper. Render-tree frames are a flat array in which an element's own attribute frames directly follow the element frame. So for each div whose ElementKey is a BlazorWindow, I take the following frames while they are attributes and ask whether one of them is the hidden class. The first frame of any other type ends the search, so a class on nested content can't be mistaken for the wrapper's own.

The old hidden count does have one strength I want to keep: it looks at every frame, not only at wrappers. If some unrelated element started carrying "d-none", the total would no longer be 2. Reading only the wrappers' attributes would quietly lose that. So the comparison also requires the total number of hidden class attributes in the frames to equal the number of windows expected to be hidden. The rewritten test is then strictly stronger than the present one.

The present test also renders twice, once for the wrappers and once for the classes. With pairs, both facts have to come from the same frames, so a single call to Render feeds everything. I put this in one helper, AssertWrappers, which takes the expected windows and states as a parameter list. An expectation then reads as the stack itself, from bottom to top. I prefer that to indexed assertions such as checking wrapper 0 and then wrapper 1, because the whole stack stays on one line and the order is checked for free.

With that in place, changes over time become cheap to cover. Today visibility is set once per window through Add and never touched again, so nothing would notice if the component worked out the hidden state at the first render and never again. The new test starts from the same four windows and flips IsVisible, rendering after each step.

Making the last window visible should cover everything beneath it, so the expected states are hidden, hidden, hidden, shown. That includes the popup. I take this from the existing test's name, which says windows below the topmost visible window are hidden; the popup exception concerns what lies under a popup, not a popup that is itself covered. This is the one expectation I infer rather than find already asserted, so it should be checked against the component when the test first runs.

Hiding the last window again must return the stack to hidden, shown, shown, hidden. That catches state that only ever moves in one direction. Then I hide the second window, leaving the popup over an invisible one. An invisible window covers nothing, so the first window becomes visible under the popup, and the result is shown, hidden, shown, hidden. That step again has exactly 2 hidden windows, as the starting layout does, so a plain count could not tell the two apart.

The Escape test has a narrower gap. It checks that Escape on the first window is handled once a second one exists, and that the click count is 1. It never presses Escape on the second window, which is the one a user is most likely looking at. I give that window its own counter and expect ProcessHotkey to return true, its counter to reach 1 and the first window's counter to stay at 1. A click raised on the wrong window would show up there.

It is also worth separating a close request from an actual close. After Escape on the second window the test goes on to call Show and Close on it, and it expects Deactivated and then Closed. Asserting that IsClosed is false after Show and before Close makes the later true value mean something; at present a property that was always true would satisfy the final check. I ask this only of the second window, because it is the one that has been through Show.

The end of that test leaves one window registered, which is the very condition under which Escape must do nothing. The test already establishes this for a window that has never had company. A manager or window that remembered having had a neighbour would still pass. So after Assert.Single I press Escape on the first window once more, expect false, and expect its counter still to be 1.

The toast test is named for messages leaving after their time, yet it has only an upper bound. Take toasts that last 1 second instead of 3. The second comes about 500 ms after the first, both are present at the equality check, the polling loop ends soon after, and Assert.Empty passes. With the new measurements, the first stay reads about 1.0 to 1.2 seconds on a quiet machine and falls below the floor of 2.5 seconds, so the test fails as it should. With the intended 3 seconds, both stays read 3 seconds or a little more and pass.

I start one Stopwatch just before each ShowMessage. The loop notes the first stay as soon as fewer than two messages remain, and the second is read after the loop. Polling can only notice a removal late, so a slow machine makes the measured stays longer, never shorter, and a lower bound is safe against it. The half second of slack absorbs timer granularity. I leave out an upper bound, since the existing comment already warns that timers may run late. If the loop never gets to see the drop, the first stay falls back to the time elapsed at the assertion, which again errs on the long side.

I considered also asserting which toast leaves first by looking into the list while one remains. The removals happen on pool threads, as the comment there says, so reading elements during polling could race with a removal. Reading Count is what the loop already does, and the two lower bounds catch early removal without touching elements. Stopwatch needs System.Diagnostics, and the file's opening comment has to change too, because it says the first test merely counts wrappers.

@@ -1,7 +1,8 @@
 /*
  * Tests the Blazor window stack by registering windows with an app context's window manager and
- * rendering the app component straight into render-tree frames. The first test counts per-window
- * wrappers and hidden ones. The others check Escape handling, single-shot closing and timed toast
+ * rendering the app component straight into render-tree frames. The first tests compare the window
+ * wrappers with the expected stack: which window, in which order, hidden or not. The others check
+ * Escape handling, single-shot closing, and that toasts stay long enough before their timed
  * removal. The static constructor initializes the process-wide platform before any test runs. Add
  * wires each window to a section controller, puts it in a container registered with the manager,
  * and only then sets its visibility.
@@ -12,6 +13,7 @@
 using FenraNix.UI.Windows;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Diagnostics;
 using Xunit;
 
 namespace FenraNix.UI.BlazorForms.Tests;
@@ -71,24 +73,66 @@
         return window;
     }
 
+    private static bool IsHiddenClass(RenderTreeFrame frame) =>
+        frame.FrameType == RenderTreeFrameType.Attribute && frame.AttributeName == "class" && Equals(frame.AttributeValue, "d-none");
+
+    /// <summary>
+    /// Renders the app once and compares its window wrappers, in stack order, with the expected
+    /// windows and their hidden state.
+    /// </summary>
+    private static void AssertWrappers(App app, params (BlazorWindow Window, bool IsHidden)[] expected)
+    {
+        var frames = app.Render();
+        var wrappers = new List<(BlazorWindow Window, bool IsHidden)>();
+        for (var i = 0; i < frames.Length; i++)
+        {
+            if (frames[i].FrameType == RenderTreeFrameType.Element && frames[i].ElementName == "div" && frames[i].ElementKey is BlazorWindow window)
+            {
+                // An element's own attribute frames follow it directly; any other frame ends them.
+                var attributes = frames.Skip(i + 1).TakeWhile(x => x.FrameType == RenderTreeFrameType.Attribute);
+                wrappers.Add((window, attributes.Any(IsHiddenClass)));
+            }
+        }
+        Assert.Equal(expected, wrappers);
+        // Nothing but the hidden wrappers carries the class.
+        Assert.Equal(expected.Count(x => x.IsHidden), frames.Count(IsHiddenClass));
+    }
+
     [Fact]
     public void WindowsBelowTheTopmostVisibleWindowAreHidden_PopupsKeepTheirsShown()
     {
         var app = new App();
         var context = app.Start();
-        Add(context, new BlazorInlineWindow());
-        Add(context, new BlazorInlineWindow());
-        Add(context, new BlazorPopupWindow());
-        Add(context, new BlazorInlineWindow(), visible: false);
-
-        // One wrapper per window, in stack order; hidden ones carry d-none.
-        var wrappers = app.Render().Where(x => x.FrameType == RenderTreeFrameType.Element && x.ElementName == "div" && x.ElementKey is BlazorWindow).ToList();
-        // Render is called again and builds a fresh tree; only class attributes whose value is
-        // exactly "d-none" are counted.
-        var hidden = app.Render().Where(x => x.FrameType == RenderTreeFrameType.Attribute && x.AttributeName == "class" && Equals(x.AttributeValue, "d-none")).Count();
-        Assert.Equal(4, wrappers.Count);
+        var lower = Add(context, new BlazorInlineWindow());
+        var upper = Add(context, new BlazorInlineWindow());
+        var popup = Add(context, new BlazorPopupWindow());
+        var last = Add(context, new BlazorInlineWindow(), visible: false);
+
         // The first window lies under the second; the popup shows over the second; the invisible last one is hidden.
-        Assert.Equal(2, hidden);
+        AssertWrappers(app, (lower, true), (upper, false), (popup, false), (last, true));
+    }
+
+    [Fact]
+    public void HiddenWrappersFollowLaterVisibilityChanges()
+    {
+        var app = new App();
+        var context = app.Start();
+        var lower = Add(context, new BlazorInlineWindow());
+        var upper = Add(context, new BlazorInlineWindow());
+        var popup = Add(context, new BlazorPopupWindow());
+        var last = Add(context, new BlazorInlineWindow(), visible: false);
+
+        // Once shown, the last window covers everything below it, the popup included.
+        last.IsVisible = true;
+        AssertWrappers(app, (lower, true), (upper, true), (popup, true), (last, false));
+
+        // Hidden again, it uncovers the popup and the window under the popup.
+        last.IsVisible = false;
+        AssertWrappers(app, (lower, true), (upper, false), (popup, false), (last, true));
+
+        // An invisible window covers nothing, so the popup now shows over the first window.
+        upper.IsVisible = false;
+        AssertWrappers(app, (lower, false), (upper, true), (popup, false), (last, true));
     }
 
     [Fact]
@@ -110,8 +154,16 @@
         Assert.True(first.ProcessHotkey(UIKey.Escape));
         Assert.Equal(1, clicks);
 
+        // The upper window answers Escape as well, and raises only its own click.
+        var secondClicks = 0;
+        second.CloseButtonClicked += (s, e) => secondClicks++;
+        Assert.True(second.ProcessHotkey(UIKey.Escape));
+        Assert.Equal(1, secondClicks);
+        Assert.Equal(1, clicks);
+
         var events = new List<string>();
         second.Show();
+        Assert.False(second.IsClosed);
         second.Deactivated += (s, e) => events.Add("Deactivated");
         second.Closed += (s, e) => events.Add("Closed");
         second.Close();
@@ -121,6 +173,9 @@
         Assert.Equal(new[] { "Deactivated", "Closed" }, events);
         Assert.True(second.IsClosed);
         Assert.Single(context.WindowManager.Windows);
+        // The first window is alone again, so Escape is no longer handled and raises no click.
+        Assert.False(first.ProcessHotkey(UIKey.Escape));
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -132,17 +187,30 @@
         var messages = (List<UIMessage>)typeof(BlazorToastContainer).GetProperty("Messages", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(toasts)!;
         var saved = new UIMessage(UIMessageType.Success, "Saved");
         var failed = new UIMessage(UIMessageType.Error, "Failed");
+        var sinceSaved = Stopwatch.StartNew();
         toasts.ShowMessage(saved);
         // Apart, so that their removals (on pool threads here, with no renderer's dispatcher) do
         // not race on the list.
         await Task.Delay(500);
+        var sinceFailed = Stopwatch.StartNew();
         toasts.ShowMessage(failed);
         Assert.Equal(new[] { saved, failed }, messages);
+        TimeSpan? firstStay = null;
         // Each leaves 3 s after it came; the timers may run late on a busy machine.
         for (var i = 0; i < 100 && messages.Count > 0; i++)
+        {
             await Task.Delay(100);
+            if (messages.Count < 2)
+                firstStay ??= sinceSaved.Elapsed;
+        }
+        var lastStay = sinceFailed.Elapsed;
         // The polling above waits at most about 100 × 100 ms, roughly 10 s, for both messages to
         // go.
         Assert.Empty(messages);
+        // Polling sees a removal late, never early, so only a lower bound is checked, with some
+        // slack for the timers.
+        var shortestStay = TimeSpan.FromSeconds(2.5);
+        Assert.InRange(firstStay ?? sinceSaved.Elapsed, shortestStay, TimeSpan.MaxValue);
+        Assert.InRange(lastStay, shortestStay, TimeSpan.MaxValue);
     }
 }
